Several steps in the animation manager tests advance playback without checking what they show. The frames between two asserted points go unchecked: the third frame of the shifted Walk, Walk's frames 1 to 3 in the no-loop run, and Walk's frames before the queued Attack takes over. A wrong cell there would pass unnoticed. The tests need a compact way to run several frames and compare every offset shown against an expected run of cells. The skipped steps should then be checked, for both twins, and a failure should report the whole sequence.

The tests drive each manager through Step, which sets Time.deltaTime, calls Update and answers the texture offset of the renderer's material. Cell turns an index on the 4-by-4 sheet into that offset. A typical check is one Assert.Equal comparing a Cell value with one Step call. That works for single frames, but whenever a test only needs to get somewhere, it writes a bare Step(m); and throws the answer away.

There are three such stretches that matter. The first test checks frames 0 and 1 of the shifted Walk and then the wrap onto the next row, but the frame in between is a bare Step(m). The looping test calls PlayAnimationNoLoop("Walk") and then Step(m) three times before asserting IsAnimating. The queue test calls PlayAnimation("Walk", false, walkCycles) and PlayAnimation("Attack", true), then three bare Steps, and only the fourth is compared with Cell(9). The comments in those places already say what the skipped frames are: "Walk runs frames 1 to 3 over three steps" and "Three steps show Walk's frames 1 to 3". Nothing checks them. A manager that jumped straight to the last frame, or showed the wrong cell in the middle of a cycle, would still pass as long as the end point came out right.

I could write four or six more Assert.Equal(Cell(n), Step(m)) lines in each place. It would work, but the tests would keep growing with lines that say the same thing, and a failure would point at one frame without showing the run around it. I prefer a small helper that runs count frames of a given deltaTime and answers the offsets after each one as an array. It defaults to 0.1 s, like Step. A second helper turns a list of cell indices into the matching array of offsets. Then one assertion covers a stretch: Assert.Equal(Cells(1, 2, 3), Steps(m, 3)). xUnit compares arrays element by element, and on a mismatch it prints both sequences and the first differing position. That is more useful than a single failing frame.

The new helper is built on Step itself, not on a copy of its body. That way the deltaTime setting and the offset reading stay in one place, and both twins are read through the same dynamic path. Each Step call passes a dynamic manager and so binds at run time. Its result goes straight into a Vector2 array slot, which converts it. Step already handles a dynamic result the same way. Cells only calls Cell in a loop, so it inherits the row and column arithmetic and adds none of its own.

For the first test, the frame between the two checked ones becomes an explicit check. The test's own comment says every cell is shifted one column right and one row down, with frame 0 on cell 5 and frame 1 on cell 6. So frame 2 shows cell 7, which Cell puts at (7 % 4 * 0.25, 0.75 - 7 / 4 * 0.25) = (0.75, 0.5). The neighbouring checks in that test are written as explicit vectors, not through Cell, so I keep that style: new Vector2(0.75f, 0.5f). A short comment notes that it is the last column of the same row, just before the wrap the next check describes.

In the no-loop part of the looping test, the three bare Steps become one comparison with Cells(1, 2, 3). The IsAnimating("Walk") check that follows stays where it is, because it depends on being on frame 3. The fourth Step and its Cell(3) hold check also stay. In the queue loop, the same three Steps become Cells(1, 2, 3) against Steps(m, 3), and the Cell(9) check on the fourth step stays separate. That step is the handover to Attack, and I want it to read on its own. The loop runs for walkCycles 0 and -1, so both the play-once and the loop-forever cases now have their Walk frames checked.

The frame-list test is the natural place to show the new form on a sequence that is already fully checked. Today it has four Assert.Equal lines for cells 9, 10, 9 and then new Vector2(0f, 0.25f). That last value is Cell(8): 8 % 4 = 0 gives x 0, and 0.75 - 2 * 0.25 = 0.25 gives y. So Cells(9, 10, 9, 8) compared with Steps(m, 4) checks exactly the same four offsets in the same order. Nothing is loosened. The comment about the fourth step wrapping to entry 0, cell 8, at (0, 0.25) stays true, because Cells produces that value.

Here is a concrete case. In the queue loop today, with walkCycles 0, a manager that showed cell 3 on all three Walk steps would pass: those steps are unchecked, and only the fourth is compared with Cell(9). Under the new lines, Steps(m, 3) answers [(0.75, 0.75), (0.75, 0.75), (0.75, 0.75)] while Cells(1, 2, 3) is [(0.25, 0.75), (0.5, 0.75), (0.75, 0.75)]. The assertion fails at index 0 and prints both arrays. A correct manager gives identical arrays and the test continues to the Cell(9) check as before.

There are a few edge cases. Steps with a count of 0 answers an empty array and runs no Update. Nothing uses that here, but it is harmless. The deltaTime parameter lets a stretch run at half frames, as the first test does with 0.05 s. I keep those two half-frame checks as individual Step calls, because their point is that the first half does not advance and the second does. An array would hide that. Exceptions thrown from Update inside Steps propagate unchanged, so tests that expect a throw still call Update directly and are unaffected.

The file's header comment describes how Step and Cell are used, so it has to mention the two new helpers. Otherwise a reader would find calls to them with no explanation at the top. The text about static Time, Console.Out and disabled parallelization stays exactly as it is.

I leave the other bare Step in the looping test alone: the one after PlayAnimation(0) and before StopAnimation. That test is about StopAnimation resetting currFrame, and what PlayAnimation does to currFrame when restarting an animation that has just ended is not described anywhere in that test. Asserting a cell there would be a guess, not a check. The fps-zero and override tests already check every step they take, so they need nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs each theory against both AnimationManager2D and AnimationManager2DShared. Make builds a
  * manager and Start is called, then Step moves it one frame at a time: it sets Time.deltaTime,
- * calls Update and reads back the texture offset. Expected offsets are written with Cell, which
- * turns a cell index on a 4-by-4 sheet into its offset. Time is static and every test writes it,
+ * calls Update and reads back the texture offset. Steps runs several such frames and answers the
+ * offset after each one, so a stretch of playback is checked whole. Expected offsets are written
+ * with Cell, which turns a cell index on a 4-by-4 sheet into its offset, or with Cells for a run
+ * of indices. Time is static and every test writes it,
  * and the control-point test redirects Console.Out. Test parallelization is therefore turned off
  * for the assembly, so no run reads another run's values.
  */
@@ -75,6 +77,35 @@
         return new Vector2(index % 4 * 0.25f, 0.75f - index / 4 * 0.25f);
     }
 
+    /// <summary>
+    /// Runs count engine frames of deltaTime seconds each through Step; answers the offset shown
+    /// after every one, in order, so no frame of the stretch goes unchecked.
+    /// </summary>
+    private static Vector2[] Steps(dynamic manager, int count, float deltaTime = 0.1f)
+    {
+        var offsets = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            offsets[i] = Step(manager, deltaTime);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// The offsets of the given cells, in order, for comparing with what Steps answers.
+    /// </summary>
+    private static Vector2[] Cells(params int[] indices)
+    {
+        var offsets = new Vector2[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            offsets[i] = Cell(indices[i]);
+        }
+
+        return offsets;
+    }
+
     [Theory]
     [MemberData(nameof(Twins))]
     public void Start_plays_default_animation_stepping_every_frame_time_on_shifted_cells(Type twin)
@@ -93,7 +124,8 @@
         Assert.Equal(new Vector2(0.25f, 0.5f), Step(m, 0.05f));
         Assert.Equal(new Vector2(0.25f, 0.25f), Scale(m));
         Assert.Equal(new Vector2(0.5f, 0.5f), Step(m, 0.05f));
-        Step(m);
+        // Frame 2 shows cell 2 shifted to cell 7, the last column of the same row.
+        Assert.Equal(new Vector2(0.75f, 0.5f), Step(m));
         // Cell 3 shifted by one column wraps onto the next row.
         Assert.Equal(new Vector2(0f, 0.25f), Step(m));
     }
@@ -125,10 +157,7 @@
         dynamic m = Make(twin, Anim("Walk", 10, 4, "8,9,10,9"));
         m.Start();
 
-        Assert.Equal(Cell(9), Step(m));
-        Assert.Equal(Cell(10), Step(m));
-        Assert.Equal(Cell(9), Step(m));
-        Assert.Equal(new Vector2(0f, 0.25f), Step(m));
+        Assert.Equal(Cells(9, 10, 9, 8), Steps(m, 4));
     }
 
     [Theory]
@@ -181,9 +210,7 @@
         // Without looping, Walk runs frames 1 to 3 over three steps and still counts as animating
         // on frame 3. The fourth step ends it and holds cell 3.
         m.PlayAnimationNoLoop("Walk");
-        Step(m);
-        Step(m);
-        Step(m);
+        Assert.Equal(Cells(1, 2, 3), Steps(m, 3));
         Assert.True(m.IsAnimating("Walk"));
         Assert.Equal(Cell(3), Step(m));
         Assert.False(m.IsAnimating("Walk"));
@@ -234,9 +261,7 @@
             // fourth, which ends Walk's cycle, shows Attack's first entry, cell 9.
             m.PlayAnimation("Walk", false, walkCycles);
             m.PlayAnimation("Attack", true);
-            Step(m);
-            Step(m);
-            Step(m);
+            Assert.Equal(Cells(1, 2, 3), Steps(m, 3));
             Assert.Equal(Cell(9), Step(m));
             Assert.True(m.IsAnimating("Attack"));
         }
